The level tests spell out the same command strings and lookups again and again. "press InGame.Retry" is typed out more than ten times, every other button press repeats the "press InGame." prefix, and the interstitial marker and the right-picture lookup are written inline. The rating test also pairs each press with "wait 1" by hand. This makes the scenarios hard to read, and a renamed button or command prefix would have to be fixed in many places. I want each of these written once, with the tests reading as the steps they describe. Every existing check must stay.

The class drives the in-game scene through text commands passed to Start and Do. A button press is always the string "press InGame." followed by the button name. Retry, Hint, RateYesEnjoying, RateTheGame, RateNo, nextLevel and GoToHome are all pressed this way. Retry is the worst case: it appears once per press, spelled out in full, across the ad test, the sixth-start test and the fifteenth-start test, and the last one builds thirteen of them with Enumerable.Repeat.

Other things are duplicated too. LeftPicture already wraps the left image's sprite name, but the ad test reaches through image02 by hand for the right one. The interstitial marker string "UnityPlayerActivity.showInterstitialStatic" is asserted twice in the same test. The found-circle check in the star test joins two GetComponent<SpriteRenderer>().enabled lookups on circles[0] and circlesCopy[0] in one long line. In the rating test, each of the three rate buttons is pressed with "wait 1" after it, because the panels need a second to switch.

None of this is wrong today, but it is fragile and noisy. If the command prefix or a button name changes, a maintainer has to hunt down every literal. A typo in one of the many Retry literals would simply make that command do something else, and the test would then fail for a reason far from the typo. Reading the tests is also harder than it should be. The rating scenario is about phases of a panel, yet most of its text is quoting and repeated waits.

My plan is a few small members next to LeftPicture. RightPicture mirrors LeftPicture for image02. Interstitial is a const for the marker string. Press(button) builds the command, Retry is a static readonly field set from Press("Retry"), and Retries(count) returns that command repeated as an array. Revealed(i) reports whether circle i and its copy both have their sprite enabled. PressAndWait(button) runs Do(Press(button), "wait 1") and returns what it printed.

PressAndWait is an instance member and not static. Do is called from instance test methods, and I have not relied on it being static. An instance helper compiles either way. TapCircle and Find must be static, because FindAll's static initializer and the static InGame property already use them. So Revealed, Retries and Press can safely be static.

I weighed making Retry a plain const string with the full literal. It would work, but the prefix would then live in two places, which is what I am trying to remove. A static readonly field set from Press keeps one source. C# runs static field initializers in textual order, and Press is a method, so nothing runs early. FindAll comes later in the file and does not depend on Retry.

For the sixth-start scenario I also considered Start("level 1", Retries(4)). I cannot tell from here how Start is declared. If it takes params string[], mixing a string with an array argument would not compile. So I write Start("level 1", Retry, Retry, Retry, Retry), which passes exactly the same five commands as today. Where Do gets only the repeated command, as in the fifteenth-start test, Do(Retries(13)) is safe. Do already accepts arrays there through Enumerable.Repeat(...).ToArray() and FindAll.Take(4).ToArray().

Every replacement must produce the same command text. Press("Hint") gives "press InGame.Hint", and Press("nextLevel") gives "press InGame.nextLevel", keeping the lower-case n the button uses. Retries(13) gives the same thirteen strings the Repeat call gives now. PressAndWait("RateTheGame") sends "press InGame.RateTheGame" then "wait 1" in one Do call, exactly as before. It returns the combined output, so the "open URL" check still sees the same text. The other two PressAndWait calls ignore the return value, as their Do calls do now.

Two examples show this. Today the fifteenth-start test sends thirteen literal Retry commands, checks that the rate panel is inactive, sends one more, and checks that it is active. After the change it sends Retries(13), thirteen copies of "press InGame.Retry". It then sends Retry and makes the same assertions, so the rate counter moves exactly as it did. In the ad test, the first Retry still has to print the rewarded-video marker and the second the interstitial marker. The latter is now compared through the Interstitial const, whose value matches the literal character for character. The ad key still ends at 0.

The remaining checks keep their meaning. Revealed(0) returns the same conjunction of the two enabled flags that the star test asserts inline now. RightPicture returns image02's sprite name, so the "level1_right" assertion is unchanged. The "Heyzap banner" and "UnityPlayerActivity" DoesNotContain checks in the sixth-start test stay as literal substrings. They look for any banner or ad activity, not just the interstitial, so narrowing them to the Interstitial const would loosen them. I leave them alone. Nothing is dropped. The Hint, home and next-level tests keep every assertion and just build their commands through Press.

The comments still hold. "The start plus four retries make five starts" describes the four Retry arguments exactly. The fifteenth-start comment about the start plus thirteen retries matches Retries(13). The hint test comment about waiting a second before the next press is still true, because that test keeps its explicit "wait 1" before Press("Hint"). It waits before pressing, not after, so PressAndWait does not fit there.

What the tests pin down does not change: ads alternate between retries, the rating prompt appears on the sixth start and every fifteenth start until the player rates, a blocked tap does not register, hints mark the first unfound difference, and the next-level, retry and home buttons behave as before. The gain is that a renamed button or command prefix now means one edit in Press. The scenarios read as the steps their comments describe, without quoting noise.

@@ -17,6 +17,33 @@
 
     static string LeftPicture => InGame.image01.GetComponent<SpriteRenderer>().sprite.name;
 
+    static string RightPicture => InGame.image02.GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// Marker that the output prints when an interstitial ad shows.
+    /// </summary>
+    const string Interstitial = "UnityPlayerActivity.showInterstitialStatic";
+
+    /// <summary>
+    /// The command that presses the named InGame button.
+    /// </summary>
+    static string Press(string button) => "press InGame." + button;
+
+    static readonly string Retry = Press("Retry");
+
+    static string[] Retries(int count) => Enumerable.Repeat(Retry, count).ToArray();
+
+    /// <summary>
+    /// True when circle i and its copy both show their sprite.
+    /// </summary>
+    static bool Revealed(int i) => Level.circles[i].GetComponent<SpriteRenderer>().enabled && Level.circlesCopy[i].GetComponent<SpriteRenderer>().enabled;
+
+    /// <summary>
+    /// Presses the named InGame button, then waits the one second its panel change takes, and
+    /// returns what both printed.
+    /// </summary>
+    string PressAndWait(string button) => Do(Press(button), "wait 1");
+
     /// <summary>
     /// Tap commands for all five circles in index order; taking the first four stops one find short
     /// of a win.
@@ -33,13 +60,13 @@
         // at 0.
         string printed = Start("level 1");
         Assert.Equal("level1_left", LeftPicture);
-        Assert.Equal("level1_right", InGame.image02.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("level1_right", RightPicture);
         Assert.Equal(10, PlayerPrefs.GetInt("rate"));
         Assert.Contains("Heyzap banner shown at top", printed);
-        Assert.Contains("UnityPlayerActivity.showInterstitialStatic", printed);
-
-        Assert.Contains("UnityPlayerActivity.ShowVideoRewardAdMobStatic", Do("press InGame.Retry"));
-        Assert.Contains("UnityPlayerActivity.showInterstitialStatic", Do("press InGame.Retry"));
+        Assert.Contains(Interstitial, printed);
+
+        Assert.Contains("UnityPlayerActivity.ShowVideoRewardAdMobStatic", Do(Retry));
+        Assert.Contains(Interstitial, Do(Retry));
         Assert.Equal(0, PlayerPrefs.GetInt("ad", 1));
     }
 
@@ -52,7 +79,7 @@
         // Tapping one side of a difference reveals both the circle and its copy; the first find
         // lights star 1 to full alpha while the others stay at 0.3.
         string printed = Do(TapCircle(0));
-        Assert.True(Level.circles[0].GetComponent<SpriteRenderer>().enabled && Level.circlesCopy[0].GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Revealed(0));
         Assert.Contains("Circle 1 copy animation plays", printed);
         Assert.Contains("Circle 1 sound plays (pitch 1)", printed);
         Assert.Contains("Star 1 sparkle particles play", printed);
@@ -119,20 +146,20 @@
     {
         // The start plus four retries make five starts; this sixth start shows the rate panel's
         // first phase instead of any banner or ad, and a tap then does not register.
-        Start("level 1", "press InGame.Retry", "press InGame.Retry", "press InGame.Retry", "press InGame.Retry");
-        string printed = Do("press InGame.Retry");
+        Start("level 1", Retry, Retry, Retry, Retry);
+        string printed = Do(Retry);
         Assert.DoesNotContain("Heyzap banner", printed);
         Assert.DoesNotContain("UnityPlayerActivity", printed);
         Assert.True(InGame.ratePanel.activeSelf && InGame.fase1Rate.activeSelf);
         Do(TapCircle(0));
         Assert.False(Level.hasBeenAchieved[0]);
 
-        Do("press InGame.RateYesEnjoying", "wait 1");
+        PressAndWait("RateYesEnjoying");
         Assert.True(InGame.fase2Rate.activeSelf);
-        Assert.Contains("open URL", Do("press InGame.RateTheGame", "wait 1"));
+        Assert.Contains("open URL", PressAndWait("RateTheGame"));
         Assert.True(InGame.fase3Rate.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("hasRated"));
-        Do("press InGame.RateNo", "wait 1");
+        PressAndWait("RateNo");
         Assert.False(InGame.ratePanel.activeSelf);
         Do(TapCircle(0));
         Assert.True(Level.hasBeenAchieved[0]);
@@ -146,27 +173,27 @@
         // quiet, so having rated stops the prompt.
         PlayerPrefs.SetInt("rate", 0);
         Start("level 1");
-        Do(Enumerable.Repeat("press InGame.Retry", 13).ToArray());
+        Do(Retries(13));
         Assert.False(InGame.ratePanel.activeSelf);
-        Do("press InGame.Retry");
+        Do(Retry);
         Assert.True(InGame.ratePanel.activeSelf);
 
         PlayerPrefs.SetInt("rate", 14);
         PlayerPrefs.SetInt("hasRated", 1);
-        Do("press InGame.Retry");
+        Do(Retry);
         Assert.False(InGame.ratePanel.activeSelf);
     }
 
     [Fact]
     public void AHintMarksTheFirstDifferenceNotFoundOneAtATime()
     {
-        Start("level 1", TapCircle(0), "press InGame.Hint", "press InGame.Hint");
+        Start("level 1", TapCircle(0), Press("Hint"), Press("Hint"));
         GameObject first = Hints.Single();
         Assert.Equal(Level.circles[1].transform, first.transform.parent);
 
         // After a second the first hint is destroyed, so Unity's overloaded bool reports it false;
         // a new press again marks circle 1, the first difference not yet found.
-        Do("wait 1", "press InGame.Hint");
+        Do("wait 1", Press("Hint"));
         Assert.False(first);
         Assert.Equal(Level.circles[1].transform, Hints.Single().transform.parent);
     }
@@ -174,12 +201,12 @@
     [Fact]
     public void NextLevelRetryAndHome()
     {
-        Start("level 1", "press InGame.nextLevel");
+        Start("level 1", Press("nextLevel"));
         Assert.Equal("level2_left", LeftPicture);
-        Assert.Contains("scene 1 loaded", Do("press InGame.Retry"));
+        Assert.Contains("scene 1 loaded", Do(Retry));
         Assert.Equal("level2_left", LeftPicture);
 
-        string printed = Do("press InGame.GoToHome");
+        string printed = Do(Press("GoToHome"));
         Assert.Contains("Heyzap banner hidden", printed);
         Assert.Contains("scene 0 loaded", printed);
     }
